The Recv and Send figures in the link's status text count from the moment the link object is created and never start over. After a disconnect and reconnect, the old connection's traffic is still folded into the totals. There is no way to tell what the current connection has carried or how long it has been up. Callers need to be able to clear the counters on demand. They also need an option that clears them automatically each time the link connects, and the time of the last connect. The default behaviour must stay as it is.

Today the two transfer counters, mDataRecInfo and mDataSentInfo, are created once in the constructor and never replaced. MyDataReceived adds every received chunk to mDataRecInfo. The subclasses probably add their writes to mDataSentInfo. GetStatusString prints both totals. The link is closed through StopReader and opened again through the subclasses' Open paths, and across that cycle the same two objects keep growing. The status line therefore describes the lifetime of the object, not the lifetime of any connection.

Here is a concrete case. On the first connection there are three reads of 120 bytes in all and two writes of 40. The link drops and is opened again, and one read of 10 bytes arrives. The status text then reads "Connected | <link text> | Recv:130/4 | Send: 40/2". Someone watching a reconnected device cannot tell that the second session has only received 10 bytes and sent nothing. Nothing records when the link came up, so the figures cannot be related to a duration either.

The natural hook is ChangeLinkStatus. Every link type reports its state changes through it. Serial and TCP server call it with Connected after opening, and StopReader calls it with Disconnected. It already has a clear contract: the status is stored before LinkStatusChanged fires. I extend it by remembering the previous status. On a change into Connected from anything else, it records the current local time and, if the new option is on, clears the counters. On any other status it forgets the connect time. All of this happens after the status is stored and before the event is raised. A LinkStatusChanged handler that calls GetStatusString for the Connected event therefore already sees the zeroed figures and the new time.

I considered doing the reset in StartReader instead, because that runs just before each reader begins. It has the nice property that no chunk can slip in before it. But StartReader is about the reader thread, not about the link. Some link types may not use it at all, and UDP in particular probably does not. It also knows nothing about the connect time. The status change is the one event every subclass shares, so the per-connection bookkeeping belongs there.

Only a real transition clears anything. If a subclass reports Connected twice in a row, the second call finds the previous status already Connected and changes neither the time nor the counters. Without that check, a redundant status report would silently wipe the session's totals and move its start time.

Clearing the counters is done by replacing the two DataTransfered objects with fresh ones. It does not try to zero them in place. The only members of DataTransfered this class relies on are its constructor, AddData, TotalBytes and TotalTimes, and a new instance is certain to start from zero. The consequence is that a caller who kept a reference from an earlier DataRecInfo or DataSentInfo read holds the old totals. It has to read the property again. I say this in the doc comment. The constructor now builds its two counters through the same method, so there is one place that defines what fresh counters are.

The on-demand reset is a public method. A user has to call it by name, and the option is a public bool property that defaults to false. With the default, ChangeLinkStatus never touches the counters, and the totals keep running exactly as they do now. The status text, the event order and every existing caller behave as before. CoreLayer creates the link through CreateCommunicateObject and holds it as ICommunicateLayer. To use the new members it would probably cast to CommLayerBase, which is internal in the same assembly. Adding them to the interface is a separate decision for that interface's own file.

For the connect time I expose a nullable DateTime. It is null whenever the status is anything but Connected, which also covers the state before the first connect and after StopReader reports Disconnected. I also add a small derived property that gives how long the link has been connected. It returns a zero TimeSpan while not connected, so a status display does not have to check for null. That property reads the field once into a local before testing it. If another thread clears it between the test and the subtraction, the result is still consistent.

Threading needs a look. MyDataReceived runs on the reader thread and ChangeLinkStatus can run on another. The reference swap in the reset is a single assignment per field. The reader reads mDataRecInfo once per chunk when it calls AddData. The worst case is a chunk that arrives at the exact moment of a reset: it is counted in the discarded object and lost from the new one. There is also a related window. In the TCP server the reader is probably started before the Connected status is set, so bytes arriving in that instant would be dropped by an automatic reset. That window is narrow, and a lost count in it is acceptable for display statistics. I do not add locking for it, because that would mean touching AddData's callers in the subclasses.

Several comments have to stay true. The header describes how status changes work, so it gains a sentence on the counters and the connect time. MyDataReceived's comment says its totals feed the Recv figures. That remains true, but the totals now run from creation or from the last reset, and the comment should say so. GetStatusString's example with three reads and two writes likewise describes counts since the counters last started from zero. Its format string stays untouched.

With the option on, the same scenario plays out as follows. The first session ends with Recv:120/3 and Send: 40/2. StopReader's Disconnected clears the connect time. The next Connected zeroes both counters and stamps the time. After the one 10-byte read, the text reads "Connected | <link text> | Recv:10/1 | Send: 0/0". With the option off, the same run still gives Recv:130/4 and Send: 40/2, but the connect time now shows when the second session began.

A test should pin down several points. First, with the option off, two connect cycles accumulate totals exactly as before, and ConnectedSince is set on Connected and null after Disconnected. Second, with the option on, the counters are zero inside the LinkStatusChanged handler for Connected, not only afterwards. Third, a repeated Connected keeps both the counters and the timestamp. Fourth, an explicit reset zeroes both figures at any time, while an earlier DataRecInfo reference keeps its old TotalBytes. Finally, the connected duration is zero while not connected.

Nothing else in the file needs to move. Open, Close, Write and the reader loop keep their behaviour. The Disconnected path in StopReader already goes through ChangeLinkStatus, so clearing the connect time comes for free there. No stored format, protocol or setting is involved, because the counters only live in memory.

@@ -5,7 +5,10 @@
  * counts the chunk in DataRecInfo and raises DataReceived. Going by StopReader's contract, Close
  * clears mRunning and closes the handle before calling StopReader, which ends the reader and
  * reports Disconnected. Link state changes go through ChangeLinkStatus, which stores the status
- * before raising LinkStatusChanged.
+ * before raising LinkStatusChanged. The transfer counters can be started again from zero on
+ * demand, and when ResetCountersOnConnect is set they are also cleared on every change into
+ * Connected, so they describe the current connection only; ConnectedSince gives the time of
+ * that change.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -72,6 +75,8 @@
 		private LinkStatus              mLinkStatus;
 		protected int                    mPacingBetweenBytes=1;
 		protected bool					mHasPacingBetweenBytes;
+		private bool					mResetCountersOnConnect;
+		private DateTime?				mConnectedSince;
 		#endregion
 		
 		public DataTransfered DataSentInfo
@@ -87,8 +92,7 @@
 		#region Constructor
 		protected CommLayerBase()
 		{
-            mDataRecInfo = new DataTransfered();
-            mDataSentInfo = new DataTransfered();
+            ResetCounters();
 		}
 		#endregion
 
@@ -104,12 +108,74 @@
 		}
 
 		/// <summary>
+		/// When true, DataRecInfo and DataSentInfo start again from zero each time the link changes
+		/// to Connected, so GetStatusString shows the figures of the current connection only. False
+		/// by default, which keeps the totals running across reconnects.
+		/// </summary>
+		public bool ResetCountersOnConnect
+		{
+			get { return mResetCountersOnConnect; }
+			set { mResetCountersOnConnect = value; }
+		}
+
+		/// <summary>
+		/// The local time at which the link last changed to Connected, or null while it is not
+		/// connected.
+		/// </summary>
+		public DateTime? ConnectedSince
+		{
+			get { return mConnectedSince; }
+		}
+
+		/// <summary>
+		/// How long the link has been connected; zero while it is not connected.
+		/// </summary>
+		public TimeSpan ConnectedFor
+		{
+			get
+			{
+				DateTime? since = mConnectedSince;
+				return since.HasValue ? DateTime.Now - since.Value : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Starts both transfer counters again from zero. The counters are replaced rather than
+		/// cleared, so a caller holding an earlier DataRecInfo or DataSentInfo keeps the old
+		/// totals and has to read the property again.
+		/// </summary>
+		public void ResetCounters()
+		{
+			mDataRecInfo = new DataTransfered();
+			mDataSentInfo = new DataTransfered();
+		}
+
+		/// <summary>
 		/// The status is stored before the event fires, so handlers reading LinkStatus or
-		/// IsConnected already see the new value.
+		/// IsConnected already see the new value. A change into Connected also records
+		/// ConnectedSince and, with ResetCountersOnConnect set, clears the counters before the
+		/// event, so handlers see the new connection's figures; a repeated Connected changes
+		/// neither. Any other status clears ConnectedSince.
 		/// </summary>
 		public void ChangeLinkStatus(LinkStatus newStatus)
 		{
+			LinkStatus oldStatus = mLinkStatus;
 			mLinkStatus = newStatus;
+			if (newStatus == LinkStatus.Connected)
+			{
+				if (oldStatus != LinkStatus.Connected)
+				{
+					mConnectedSince = DateTime.Now;
+					if (mResetCountersOnConnect)
+					{
+						ResetCounters();
+					}
+				}
+			}
+			else
+			{
+				mConnectedSince = null;
+			}
 			if (LinkStatusChanged != null)
 			{
 				LinkStatusChanged(this, new LinkStatusChangeEventArgs(newStatus));
@@ -126,7 +192,8 @@
 
         /// <summary>
         /// Each received chunk adds one to TotalTimes and its length to TotalBytes before listeners
-        /// see it, and these totals feed the Recv figures of GetStatusString.
+        /// see it, and these totals feed the Recv figures of GetStatusString. They count from
+        /// creation or from the last ResetCounters, whether called directly or on connect.
         /// </summary>
         public void MyDataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -143,7 +210,8 @@
 
 		public virtual string GetStatusString()
 		{
-			// After three reads of 120 bytes in all and two writes of 40, the text reads like
+			// After three reads of 120 bytes in all and two writes of 40 since the counters last
+			// started from zero, the text reads like
 			// "Connected | <link text> | Recv:120/3 | Send: 40/2".
 			return string.Format("{0} | {1} | Recv:{2}/{3} | Send: {4}/{5}", LinkStatus,mLinkData.GetStatusString(),DataRecInfo.TotalBytes,DataRecInfo.TotalTimes,DataSentInfo.TotalBytes,DataSentInfo.TotalTimes);
 		}
